The focus tests cover each command only alone and in the simplest path. Nothing shows that ID followed by KB in one value focuses a field and then types into it; the last test implies such values exist but only checks the case where nothing happens. ST is tested set directly, but not typed into the Value box. Nothing shows that a pending ST is used up by its repaint, or that unknown ST targets are ignored at repaint. A missing field fails as a bare null reference. Cover these behaviours and make such failures clear.

The fixture builds one add-in per test, shows a page with Show and pumps the message loop for about 300 ms so the 50 ms focus timer and window activation settle. Apart from the last, the existing cases set at most a single command each. IdEnteredOnThePageFocusesItsField types "ID" plus an id into the Value box and presses Enter. StFocusesItsFieldAtTheNextRepaint sets "ST2;" directly and checks that focus only moves once the add-in control is invalidated. KbTypesIntoTheFocusedControl focuses field 2 by hand before sending "KBabc;". The last test sets the compound value "ID2;KBabc;" before the control has a parent and checks that nothing happens.

That last test is the only place a compound value appears, and it only shows the negative side. A value holding several semicolon-closed commands is plainly meant to work: ID should move focus to the named field and KB should then type into whatever has focus, which by then is that field. No test pins this ordering down. If the add-in applied KB before ID, or let the second command overwrite the first, every current test would still pass. I want a theory over ids 2 and 70000 that sets "ID" + id + ";KBabc;" while the Value box is focused. It should check that the field has focus, that its Text is "abc", and that the Value box text is what it was before. That last check catches keys that land in the control that was focused when the value arrived. It should also check that addIn.Value comes back unchanged, because the value already ends in a semicolon.

The ST command is only ever set through addIn.Value. The Enter path in the Value box is covered for ID, and that test tells me the handler copies the text unchanged while the add-in supplies the trailing semicolon. So "ID1" comes back as "ID1;". Nothing checks that an ST typed the same way, say "ST2", also comes back as "ST2;". Nothing checks that it still waits for the next repaint, with the Value box keeping focus after the Enter has been pumped. I'll mirror the ID theory for ST with the same two ids. It asserts the stored value, then that the box is still focused, then invalidates addIn.Control, pumps, and expects the field to be focused.

A pending ST is something the add-in must hold on to between the value being set and the paint. The natural follow-up question is whether it lets go afterwards. If it didn't, every later repaint, on resize, on an overlapping window or on any invalidation, would drag focus back to the field and fight the user. So I add a fact. It sets "ST2;", invalidates and pumps, and confirms field 2 has focus. Then it moves focus back to the Value box through ValueBox, which itself asserts the box is focused. Then it invalidates again and expects the box to keep focus. Using ValueBox for the second move rather than a bare Focus call keeps the known-start guarantee that helper already gives.

ValueWithoutAFieldLeavesTheFocus covers "IDx;", "ID99;" and the empty string, but it only pumps and never repaints. That is fine for ID, which acts at once, but it cannot show anything for ST, whose effect is deferred. I add "ST99;" and "STx;" to the inline data. I also make the theory invalidate addIn.Control and pump a second time before the final assertion, so a deferred command that names no field is proven not to move focus at paint either. For the three existing cases the extra repaint is harmless, and it sharpens them: an ID value that wrongly left something pending would now be caught. The comment about 99 not being among the page's field ids still holds, and it now covers the ST cases too.

Take the value "ST99;" as an example. Under the present lines the theory has no such case at all. Under the new lines the value is set, the loop is pumped, the control is invalidated and pumped again, and the box must still report Focused. For "ID2;KBabc;" set after Show with the box focused, nothing currently checks the outcome. The new theory expects Field(2).Focused to be true and Field(2).Text to be "abc".

The stored-before-parent test shows that an early value is held and not applied. It says nothing about whether the add-in still reacts to later values once it is on a page. A flag meaning "already handled" or a skipped update could leave it deaf. So I add a fact that sets "ID2;KBabc;" before Show, then sets "ID70000;" afterwards. It expects field 70000 to be focused and field 2's text to still be empty. The empty-text check uses Text.Length as the existing loop does, in the same style.

There is also an awkwardness in the helper. Field indexes page.Controls by the recomputed field name. If the name is wrong or the page lacks the id, the indexer gives null and the caller dereferences .Focused or .Text. The failure then shows as a NullReferenceException inside the test body rather than as an assertion about the field. With more tests now leaning on Field, including ones that read Text, I'll store the result and Assert.NotNull it before returning, with a short comment in the same spirit as the one in ValueBox. This only adds a check. Every caller that works today still gets the same control.

I considered a helper that looks up which control on the page has focus and compares it with the expected one, for richer failure messages. But under Mono, ActiveControl and Focused don't always agree. The file consistently asserts Focused on the control itself, so I keep that style everywhere.

I also thought about testing KB on a page opened with a value, or a second ST replacing a pending one. For those I cannot tell from these lines what the add-in is meant to do at first paint or on replacement. A test there would be guessing at behaviour rather than pinning it down, so I leave them out.

The header comment currently says the tests set the value directly or by Enter. Now that compound values are exercised, I'll add a sentence saying that a value may hold several semicolon-closed commands and that they are applied in order. That is the contract the new theory checks, so the description of what the file tests stays true.

All new code uses only what the file already calls: Show, ValueBox, Field, Pump, SendKeys.Send, addIn.Control.Invalidate and xUnit assertions. No import is needed, and no names change. Each new case still builds its own page, so Dispose always has a page to dispose.

@@ -1,7 +1,8 @@
 /*
  * Checks where keyboard focus lands after values are handed to the add-in found by its export
  * name. Each test builds a fresh page with Show, which pumps the message loop so timers and
- * activation settle, then sets the value directly or by Enter in the Value box.
+ * activation settle, then sets the value directly or by Enter in the Value box. A value may hold
+ * several commands, each closed by a semicolon, and they are applied in order.
  */
 using ExampleHost;
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
@@ -39,7 +40,10 @@
     {
         // The page is named with its GUID, so recomputing FieldName finds the same field that
         // CreatePage named.
-        return page.Controls[Host.FieldName(new Guid(page.Name), id)];
+        Control field = page.Controls[Host.FieldName(new Guid(page.Name), id)];
+        // Asserted so that a missing field fails here rather than as a null reference later.
+        Assert.NotNull(field);
+        return field;
     }
 
     private Control ValueBox()
@@ -72,6 +76,23 @@
         Assert.True(Field(id).Focused);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(70000)]
+    public void StEnteredOnThePageFocusesItsFieldAtTheNextRepaint(int id)
+    {
+        Show();
+        Control box = ValueBox();
+        box.Text = "ST" + id;
+        SendKeys.Send("{ENTER}");
+        Pump();
+        Assert.Equal("ST" + id + ";", addIn.Value);
+        Assert.True(box.Focused);
+        addIn.Control.Invalidate();
+        Pump();
+        Assert.True(Field(id).Focused);
+    }
+
     [Fact]
     public void StFocusesItsFieldAtTheNextRepaint()
     {
@@ -90,6 +111,22 @@
     {
         Show("ST70000;");
         Assert.True(Field(70000).Focused);
+    }
+
+    [Fact]
+    public void StIsUsedUpByTheRepaintThatFocusesItsField()
+    {
+        Show();
+        ValueBox();
+        addIn.Value = "ST2;";
+        addIn.Control.Invalidate();
+        Pump();
+        Assert.True(Field(2).Focused);
+        // Focus goes back to the box; a later repaint must not pull it to the field again.
+        Control box = ValueBox();
+        addIn.Control.Invalidate();
+        Pump();
+        Assert.True(box.Focused);
     }
 
     [Fact]
@@ -104,8 +141,28 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(70000)]
+    public void IdThenKbTypesIntoTheNamedField(int id)
+    {
+        Show();
+        Control box = ValueBox();
+        string boxText = box.Text;
+        addIn.Value = "ID" + id + ";KBabc;";
+        Pump();
+        Control field = Field(id);
+        Assert.True(field.Focused);
+        Assert.Equal("abc", field.Text);
+        // The keys go to the field ID focused, not to the box that had focus before.
+        Assert.Equal(boxText, box.Text);
+        Assert.Equal("ID" + id + ";KBabc;", addIn.Value);
+    }
+
+    [Theory]
     [InlineData("IDx;")]
     [InlineData("ID99;")]
+    [InlineData("STx;")]
+    [InlineData("ST99;")]
     [InlineData("")]
     public void ValueWithoutAFieldLeavesTheFocus(string value)
     {
@@ -113,6 +170,10 @@
         Control box = ValueBox();
         // 99 is not among the page's field ids, so none of these values names a field.
         addIn.Value = value;
+        Pump();
+        Assert.True(box.Focused);
+        // ST waits for a repaint, so repaint before the final check.
+        addIn.Control.Invalidate();
         Pump();
         Assert.True(box.Focused);
     }
@@ -128,4 +189,16 @@
         foreach (Control control in page.Controls)
             Assert.False(control is TextBox && control.Text.Length > 0);
     }
+
+    [Fact]
+    public void ValueSetAfterAStoredOneIsApplied()
+    {
+        addIn.Value = "ID2;KBabc;";
+        Show();
+        addIn.Value = "ID70000;";
+        Pump();
+        Assert.True(Field(70000).Focused);
+        // The stored value stays unapplied even once a later one takes effect.
+        Assert.Equal(0, Field(2).Text.Length);
+    }
 }
